ReqestCounterInfo keeps Type as a string even when the value is numeric, and its equality test compares that string character by character. Two requests whose Type is "1" and "01" therefore count as different although they carry the same number and every other part may match. Comparison should treat Type values written purely in digits as equal when their numeric value is equal, whatever the number of leading zeros. Any other Type must still match exactly, a null Type must match only null, and the stored text must come back exactly as it was set.

The weak spot is the Type step of Equals. Once the null check has passed, it runs `this.m_Type != obj.Type`, which for two strings is an ordinal comparison of the characters. The comment above it already admits the consequence: "1" against "01" fails even when every sub-object matches, because the text is not read as a number. That is a description of a defect rather than of a rule I would want to keep.

The documentation on the Type property explains why it matters. It says that this one item is read and set as a string even when it is numeric. So the string is a carrier for a number, and the leading zeros are a matter of how somebody wrote it. An equality test documented as comparing by value should look at the number and not at the spelling.

The effect reaches further than this class. ReqGetCounterTicket compares its counter info by calling this Equals, so a difference in zero padding alone makes the whole ticket request compare as different. After the change that comparison also gets true for such a pair, provided the rest agrees. That is the one thing a caller will notice, and it is the purpose of the work.

Take the values through the present code. With "1" on this side and "01" on the other, neither is null, so the null check lets them pass. The inequality then holds, and the method returns false before it reaches Total. Under the new code IsSameType first sees that the texts differ, then that both consist only of digits, strips the leading zeros from each, and compares "1" with "1". It returns true, and Equals goes on to the Total check as it should.

Now take "10" and "1". Today they differ and the answer is false. In the new code both are digits only, but only zeros at the front are stripped, so "10" stays "10" and is compared with "1". The answer is still false. Trailing zeros carry value and must not be touched, which makes this pair worth pinning down next to the first one.

The obvious tool would be int.TryParse on both sides, and I decide against it. It brings a range limit, so two long digit strings that differ only in padding would fall back to being unequal for no good reason. With its default settings it also accepts surrounding blanks and a sign, which widens the meaning of equality more than I want. Checking for digits and stripping zeros has no upper limit and says precisely what is accepted.

Another route is to normalise Type in its setter, so that the plain string comparison would be enough. That would change what the getter hands back: a caller who sets "01" would read "1". The value belongs to a request, so the exact text probably matters when it is written out. I therefore leave the setter storing what it is given and confine the numeric reading to the comparison. Clone needs no attention for the same reason, since the text itself never changes.

Zero deserves a moment. Stripping the zeros from "0" and from "00" leaves an empty string on both sides, and those compare equal, which is right. Against "1" the empty result differs, which is right too. The risk would be an empty Type being confused with zero, so IsDigitsOnly returns false for an empty text. An empty Type then equals only another empty Type, through the exact match at the top of IsSameType, just as it does today.

Text that is not a plain number keeps its present behaviour. "A1" and "A01" are unequal now and stay unequal, because the digit check fails and only an exact match counts. The same goes for a sign or a blank: "-1" and "-01" remain different. I prefer that narrow rule, since the property only tells me that the value may be numeric and not which other notations should be considered equivalent.

For the digit check I compare each character with '0' and '9' rather than calling char.IsDigit. The latter also accepts digits from other scripts, including full-width ones, and these would then pass as digits without their zeros being stripped or their values being matched against ordinary digits. The outcome would be half a rule. Limiting it to the ten ASCII digits keeps every other form under exact comparison.

The null handling stays where it is. The check in front of the comparison already returns false when only one side is null, and the surrounding condition skips the comparison when both are. IsSameType is therefore only ever called with two real strings and needs no guard of its own; I state that in its parameter documentation. The comments need care as well: the example about "1" and "01" becomes false and has to be rewritten, and the documentation of Equals and of Type should tell readers that comparison goes by value while the text is kept as set.

A test should build two objects that differ only in Type and check the results in both directions: "1" and "01" equal, "0" and "00" equal, "10" and "1" unequal, "A1" and "A01" unequal, an empty Type and "0" unequal, null and "1" unequal. A pair of digit strings too long for an int, differing only in padding, should be equal. One more case should set "01" and read "01" back, and another should pair "1" and "01" with a Total on one side only, to show that the later checks still decide.

@@ -4,7 +4,9 @@
  * sub-object that is present, and it leaves absent ones null. Equals checks Type, then Total,
  * Color and Monochrome in that order, and it stops at the first mismatch. A sub-object missing on
  * only one side is a mismatch, while one missing on both sides is a match. Comparing the
- * sub-objects themselves is left to their own Equals.
+ * sub-objects themselves is left to their own Equals. Type holds a number as text, so two Types
+ * written only in the digits 0-9 match when their values match, whatever their leading zeros.
+ * Any other Type has to match exactly. The stored text itself is never rewritten.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System.Xml.Serialization;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Not set in the constructor; as a reference field it starts null anyway.
+        /// Holds the text exactly as it was set, leading zeros included; only Equals looks at
+        /// its numeric value.
         /// </summary>
         private string m_Type;
         private Total m_Total;
@@ -66,6 +70,10 @@
         /// </summary>
         /// <param name="obj">比較対象のオブジェクト</param>
         /// <returns>同値であればtrue, そうでなければfalse</returns>
+        /// <remarks>
+        /// Typeは両方が数字のみの場合、数値として比較する(先頭の0は無視する)
+        /// それ以外の場合は文字列として完全一致で比較する
+        /// </remarks>
         public bool Equals(ReqestCounterInfo obj)
         {
             if (obj == null)
@@ -76,11 +84,12 @@
             // Type
             if (this.m_Type == null && obj.Type != null ||
                 this.m_Type != null && obj.Type == null) return false;
-            // Example: Type "1" against "01" fails here even when every sub-object matches,
-            // because the text is compared ordinally and not as a number.
+            // Example: Type "1" against "01" passes here, because both are the same number and
+            // differ only in how it is written. "10" against "1" fails, and so does "A1" against
+            // "A01", which is not a plain number and has to match exactly.
             if (this.m_Type != null && obj.Type != null)
             {
-                if (this.m_Type != obj.Type) return false;
+                if (IsSameType(this.m_Type, obj.Type) == false) return false;
 
             }
             // Total
@@ -118,6 +127,8 @@
         /// </summary>
         /// <value>
         /// 本項目のみ数値型でも文字型として取得・設定を行う
+        /// 設定された文字列は先頭の0も含めてそのまま保持する
+        /// (同値比較では数字のみの値を数値として扱う)
         /// </value>
         public string Type
         {
@@ -161,6 +172,45 @@
             get { return m_Monochrome; }
             set { this.m_Monochrome = value; }
         }
+
+        /// <summary>
+        /// データ種類の同値比較を行う
+        /// </summary>
+        /// <param name="left">比較するデータ種類(null以外)</param>
+        /// <param name="right">比較対象のデータ種類(null以外)</param>
+        /// <returns>同じデータ種類であればtrue, 異なればfalse</returns>
+        private static bool IsSameType(string left, string right)
+        {
+            if (left == right) return true;
+
+            // Text that is not a plain number has no value to compare, so only the exact match
+            // above counts for it.
+            if (IsDigitsOnly(left) == false || IsDigitsOnly(right) == false) return false;
+
+            // Stripping the zeros instead of parsing keeps this free of any range limit. A value
+            // of zero becomes empty on both sides and still matches.
+            return left.TrimStart('0') == right.TrimStart('0');
+        }
+
+        /// <summary>
+        /// 文字列が数字(0-9)のみで構成されているかを判定する
+        /// </summary>
+        /// <param name="text">判定する文字列(null以外)</param>
+        /// <returns>1文字以上の数字のみであればtrue, それ以外はfalse</returns>
+        private static bool IsDigitsOnly(string text)
+        {
+            // An empty Type is not the number zero.
+            if (text.Length == 0) return false;
+
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts, such as full-width
+                // ones, whose zeros are not stripped by the caller.
+                if (c < '0' || c > '9') return false;
+            }
+
+            return true;
+        }
     }
 
 }
